The movement history query can filter by movement, type, pouch number and nosso número, but not by time. A screen that shows what happened to the pouches on a given day or shift has to load the whole history of every matching movement and discard most of it in memory. The history lookup should accept an optional start and end moment on the entry timestamp, with an inclusive start and an exclusive end. A start later than the end should be reported as an error. Existing four-argument calls must keep working exactly as they do now.

Today GetPOSMovHist builds four equality filters: MH.IDMOV, MH.IDMOVTIPO, MH.NUMMALOTE and B.NOSSONUMERO. It then calls READ.Pesquisar with the ordering "MH.IDMOV, MH.IDMOVHIST DESC" and passes null as the extra WHERE text. Every history entry carries MH.DATAHORA, and that column is already selected, yet there is no way to restrict the result to a period. The only time-related narrowing in this class is in GetPOSMovHistLast and GetPOSMovHistPrior, and both of those work on entry ids, not on timestamps.

I want two optional bounds on MH.DATAHORA. The filter list is the obvious place to look first. But the only comparison this class ever uses there is READ.DomTipoPesq.igualA, and the field types it uses are decimalCampo and stringCampo. I have no sign that READ offers a range comparison or a date field type, so relying on one would be guessing. The extra WHERE argument is the mechanism the sibling methods already use for conditions the filter list cannot express. GetPOSMovHistLast passes a whereAdic string, and Pesquisar probably ANDs it with the bound filters. I follow that route.

Putting text into the SQL needs care about what reaches it. GetPOSMovHistPrior already shows the approach: it writes only values it has parsed into numbers and formats them with InvariantCulture. Here the bounds arrive as DateTime? values, so no caller-supplied string is ever concatenated. I format each bound as "yyyy-MM-dd HH:mm:ss" with InvariantCulture and wrap it in TO_DATE with the matching 'YYYY-MM-DD HH24:MI:SS' mask. The invariant culture matters because the server culture could otherwise change the date separators or the calendar.

For the bounds I choose an inclusive start and an exclusive end. With an inclusive end, a caller asking for a whole day would have to pass 23:59:59. That still misses entries with fractional seconds if DATAHORA is a TIMESTAMP, because DATAHORA is filled from DateTime.Now in IncluirPosMovHist. A half-open range lets the caller pass midnight of the next day and covers the day exactly. The timestamps come from the application server's local clock, so callers should pass local times too. If both bounds are given and the start is later than the end, I throw an ArgumentException. The surrounding catch rethrows it as a plain Exception with the same message, like every other failure in this class. Equal bounds are accepted and simply match nothing.

Compatibility decides the shape. Callers use the four-argument form constantly, often passing null for all but one string, as in GetPOSMovHist("1", null, null, null). I keep that signature and make it delegate to a six-argument overload with null, null for the dates. Null literals cannot select the wrong overload, because the argument counts differ. When neither bound is given the extra WHERE text is still passed as null, not as an empty string, so the SQL for existing calls is unchanged. I use an overload rather than optional parameters so that the old signature stays a real method.

An example: one movement has history entries stamped 11/03/2024 16:30 and 12/03/2024 09:00. Today GetPOSMovHist(mov, null, null, null) returns both, and so does the new overload with both dates null. With dataInicio 2024-03-12 00:00 and no end, the extra text becomes MH.DATAHORA >= TO_DATE('2024-03-12 00:00:00', 'YYYY-MM-DD HH24:MI:SS'), and only the 09:00 entry comes back. With dataInicio 2024-03-11 00:00 and dataFim 2024-03-12 00:00, both conditions are joined with AND, and only the 16:30 entry comes back. The order stays movement first, then highest entry id first.

Some things stay as they are. The slip join still repeats an entry once per linked slip, and the date condition applies to each of those rows alike. The nosso número filter still only matches movements with a linked slip. GetPOSMovHistLast and GetPOSMovHistPrior keep their own semantics. Adding a period to "latest entry" would raise the question of whether the latest entry overall or the latest inside the period is meant, and that is a separate decision.

A test should pin down several things. The four-argument call returns the same ids as the new overload with null dates. A start bound equal to an entry's DATAHORA includes that entry. An end bound equal to it excludes the entry. A start after the end throws with the Portuguese message. Combining a period with the idMov filter narrows within that movement only.

@@ -217,8 +217,29 @@
         /// <returns>Dataset fortemente tipado com os dados solicitados</returns>
         public DsPOSMOV.POSMOVHISTDataTable GetPOSMovHist(string idMov, string idMovTipo, String numMalote, String nossoNumero)
         {
+            return GetPOSMovHist(idMov, idMovTipo, numMalote, nossoNumero, null, null);
+        }
+
+        /// <summary>
+        /// Retorna os dados do histórico de movimentações de uma ou mais malas dentro de um período
+        /// </summary>
+        /// <param name="idMov">Id do movimento desejado</param>
+        /// <param name="idMovTipo">Id do tipo de movimento desejado</param>
+        /// <param name="numMalote">Número do malote desejado</param>
+        /// <param name="nossoNumero">Nosso Número da mala</param>
+        /// <param name="dataInicio">Data/hora inicial do período (inclusiva); null para não limitar</param>
+        /// <param name="dataFim">Data/hora final do período (exclusiva); null para não limitar</param>
+        /// <returns>Dataset fortemente tipado com os dados solicitados</returns>
+        public DsPOSMOV.POSMOVHISTDataTable GetPOSMovHist(string idMov, string idMovTipo, String numMalote, String nossoNumero, DateTime? dataInicio, DateTime? dataFim)
+        {
             try
             {
+                // A start after the end can never match, so it is reported instead of returning
+                // an empty table. Equal bounds are allowed and simply match nothing.
+                if (dataInicio.HasValue && dataFim.HasValue && dataInicio.Value > dataFim.Value)
+                {
+                    throw new ArgumentException("A data inicial não pode ser posterior à data final.");
+                }
                 using (DsPOSMOV.POSMOVHISTDataTable dt = new DsPOSMOV.POSMOVHISTDataTable())
                 {
                     // Four equality filters. The first three are on history columns; the fourth is
@@ -292,9 +313,27 @@
                     from.AppendLine("LEFT JOIN POSMOVBOLETO MB ON MH.IDMOV = MB.IDMOV ");
                     from.AppendLine("LEFT JOIN POSBOLETO B ON MB.IDBOLETO = B.IDBOLETO ");
 
+                    // Optional period on the entry timestamp: the start is inclusive, the end is
+                    // exclusive. Both are written as TO_DATE literals from DateTime values
+                    // formatted with InvariantCulture, so no caller text reaches the SQL. With
+                    // neither bound the extra WHERE text stays null, as before.
+                    StringBuilder whereAdic = new StringBuilder();
+                    if (dataInicio.HasValue)
+                    {
+                        whereAdic.Append("MH.DATAHORA >= TO_DATE('" + dataInicio.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "', 'YYYY-MM-DD HH24:MI:SS')");
+                    }
+                    if (dataFim.HasValue)
+                    {
+                        if (whereAdic.Length > 0)
+                        {
+                            whereAdic.Append(" AND ");
+                        }
+                        whereAdic.Append("MH.DATAHORA < TO_DATE('" + dataFim.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "', 'YYYY-MM-DD HH24:MI:SS')");
+                    }
+
                     // Entries are grouped by movement, newest entry first within each movement,
                     // assuming a higher IDMOVHIST means a later entry.
-                    READ.Pesquisar(dt, from.ToString(), campos, colunas.ToString(), "MH.IDMOV, MH.IDMOVHIST DESC", null, ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
+                    READ.Pesquisar(dt, from.ToString(), campos, colunas.ToString(), "MH.IDMOV, MH.IDMOVHIST DESC", whereAdic.Length > 0 ? whereAdic.ToString() : null, ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
                     return dt;
                 }
             }
